The bed panel in Adulthood3 copes badly with incomplete scene setup. An unassigned progress bar keeps the meal from starting. An unassigned eating animator cuts every bite short. Too few or unassigned shadow images kill the shadow loop, and a food game reporting no interactions gives the bar a meaningless target. None of these failures says what is wrong with the panel. The meal should stay playable from start to finish without those cosmetic parts, with one clear warning per problem. A panel with no food game should still fail immediately, but with an error saying so. Correctly configured panels must behave as today.

This panel depends on several references assigned in the scene, and it uses all of them as if they were always present and sensible. When one is not, the failure appears wherever the reference happens to be touched first, and it takes unrelated work down with it. I want to separate what the meal really needs from what only decorates it, and to have the panel name the setup problem itself.

The progress bar is the worst case. The start coroutine calls Show on _bar before it calls StartGame, so an unassigned bar means the food game never starts. The completion coroutine has the same shape: Hide comes before CompleteContentNode, so even if the game did finish, the node would not complete. Update also touches the bar every frame, which repeats the same exception endlessly. A purely visual element should not be able to block progress through the level.

The bite handler is a smaller version of the same thing. It pumps the bar, fires the OnEat trigger, then increments the counter and shrinks the item. With no animator, the trigger call throws, so the bite is never counted and the food stays on screen. Because the handler is subscribed to the game's event, the exception also travels back into whatever code raises that event, probably the minigame itself. Skipping only the trigger lets the rest of the bite happen.

The interaction total is a different kind of fault, because nothing throws. The comment in Start already admits that a zero total makes the bar target a float division by zero. With a total of 0 and no bites, the present expression is 0 / 0f, which is NaN, and Mathf.Lerp passes NaN on to _bar.Value. After one bite the target becomes positive infinity. I give the bar a target of 0 whenever the total is not positive, and report the total once in Start, where it is read. With a total of 4 and one bite, the target is 0.25 both now and afterwards.

I considered treating a missing total as a full bar instead, or guessing a total from the bites seen so far. Both would present invented progress. An empty bar is honest, and the panel does not use the bar to decide when the meal is over: OnComplete starts the completion coroutine, so the meal can still end normally.

The shadow loop has two ways to die. An unassigned entry throws in the foreach that hides the images. A single image gets through that loop, is hidden, and then the index is computed with Mathf.Repeat over a length of zero, which yields NaN and no usable index after the cast. The coroutine ends there with the only shadow switched off. An empty array has no valid index at all, so it fails after the first wait as well.

I gather the assigned images once, before the loop, and run the loop over those. If fewer than two remain, the coroutine warns and stops before hiding anything, so a lone shadow stays as the scene set it up. Two is the right threshold because it is the smallest count for which the existing wrap has a positive length. I also treat an array that is null as empty, since the gathering now happens before the first wait and must not introduce an earlier exception of its own.

For a full array of three images, the wrap length is 2 and the indexes go 0, 1, 0, 1, exactly as they do now. That means the last image is never picked, and with two images the first is always the one shown. It looks like an oversight, but changing it would alter the visuals of correctly configured panels, which is a separate decision. I leave the wrap alone and word the warning so it does not promise alternation between two images. If one of three entries is unassigned, the loop runs over the remaining two and the skipped entry is reported.

The food game is the one reference without which there is nothing to play. Today a null _game fails in Awake on the event subscription with a null reference that does not name the field. I keep the failure in the same place, after base.Awake, but throw an InvalidOperationException that names the panel and the field. Carrying on with a warning would leave a panel that can never complete, which is worse than an immediate failure. The exception type does change, so any code that catches the old one would need checking, though I doubt such code exists.

For everything else I use warnings rather than errors, since the meal still works. They are issued from Awake, Start and the beginning of the shadow coroutine, not from Update or the bite handler, so a missing part is reported once and not on every frame or every bite. A small private method adds the panel's name so that all the messages read alike. The null checks at the points of use stay silent because the report has already been made.

I prefer explicit checks at those points over wrapping the handlers in a catch. A catch around a bite would not bring back the skipped increment and shrink, and it would hide genuine faults from the bar or the animator. Disabling the whole component for a missing bar would also be wrong, because that would cost the player the meal over a decoration.

The level tests already drive this panel through Eat<Adulthood3LevelPanelBed>(), and that path should keep its results. The new cases worth pinning down are a meal without a bar that starts and completes its node, a bite without an animator that is still counted and still shrinks the item, a zero total that leaves the bar value finite, and shadow arrays with zero, one and partly unassigned entries. A panel with no game should throw the descriptive exception from Awake. A fully configured panel should log no warnings, which guards against the checks becoming noisy.

@@ -39,6 +39,20 @@
         protected override void Awake()
         {
             base.Awake();
+            // Without the game there is no meal, so this fails at once. The other parts are only
+            // decoration: they are reported here and skipped wherever they are used.
+            if (_game == null)
+            {
+                throw new InvalidOperationException("Adulthood3LevelPanelBed: _game is not assigned, so there is no meal to play.");
+            }
+            if (_bar == null)
+            {
+                WarnSetup("_bar is not assigned; the meal runs without a progress bar.");
+            }
+            if (_florenceAnimator == null)
+            {
+                WarnSetup("_florenceAnimator is not assigned; bites play without the eating animation.");
+            }
             _game.OnCompleteEvent += OnComplete;
             _game.OnFoodInteractionEvent += OnFoodInteraction;
         }
@@ -47,15 +61,25 @@
         {
             base.Start();
             // Start runs after every Awake, so the count is read once the minigame's Awake has
-            // run. If the total were zero, the bar target would be a float division by zero.
+            // run. Without a positive total there is nothing to divide the bites by, so that is
+            // reported here and Update keeps the bar target at zero.
             _totalInteractionCount = _game.TotalInteractionCount;
+            if (_totalInteractionCount <= 0)
+            {
+                WarnSetup("_game reports a total of " + _totalInteractionCount + " interactions; the progress bar stays empty.");
+            }
             StartCoroutine(coroutine_Shadows());
         }
 
         protected override void Update()
         {
             base.Update();
-            _bar.Value = Mathf.Lerp(_bar.Value, _interactionCount / (float) _totalInteractionCount, LocalDeltaTime * BAR_LERP_SPEED);
+            if (_bar == null)
+            {
+                return;
+            }
+            float progress = _totalInteractionCount > 0 ? _interactionCount / (float) _totalInteractionCount : 0f;
+            _bar.Value = Mathf.Lerp(_bar.Value, progress, LocalDeltaTime * BAR_LERP_SPEED);
         }
         protected override void OnPanelStart()
         {
@@ -67,10 +91,21 @@
             StartCoroutine(coroutine_Complete());
         }
 
+        private void WarnSetup(string problem)
+        {
+            Debug.LogWarning("Adulthood3LevelPanelBed: " + problem);
+        }
+
         private void OnFoodInteraction(FoodMinigameItem item)
         {
-            _bar.Pump();
-            _florenceAnimator.SetTrigger("OnEat");
+            if (_bar != null)
+            {
+                _bar.Pump();
+            }
+            if (_florenceAnimator != null)
+            {
+                _florenceAnimator.SetTrigger("OnEat");
+            }
             _interactionCount++;
             // Scales the item from full size to zero over 0.35 s with a back-in curve, which first
             // grows slightly before collapsing.
@@ -80,6 +115,27 @@
         #region Coroutines
         private IEnumerator coroutine_Shadows()
         {
+            // Only assigned images take part, so one empty entry does not end the loop.
+            Image[] allShadows = _shadows ?? new Image[0];
+            List<Image> shadows = new List<Image>();
+            foreach (Image shadow in allShadows)
+            {
+                if (shadow != null)
+                {
+                    shadows.Add(shadow);
+                }
+            }
+            if (shadows.Count < allShadows.Length)
+            {
+                WarnSetup((allShadows.Length - shadows.Count) + " of " + allShadows.Length + " entries in _shadows are not assigned and are skipped.");
+            }
+            // The wrap below needs a positive length, which takes at least two images.
+            if (shadows.Count < 2)
+            {
+                WarnSetup("_shadows has fewer than two assigned images (" + shadows.Count + "); the shadows are left as they are.");
+                yield break;
+            }
+
             int currentShadow = 0;
             // Never ends on its own and keeps running until the object is disabled or destroyed.
             // After each wait of 0.2 to 4 seconds, it hides all shadows and shows one, chosen by
@@ -87,11 +143,11 @@
             while (true)
             {
                 yield return WaitForSeconds(UnityEngine.Random.Range(0.2f, 4f));
-                foreach (Image shadow in _shadows)
+                foreach (Image shadow in shadows)
                 {
                     shadow.gameObject.SetActive(false);
                 }
-                _shadows[(int) Mathf.Repeat(currentShadow, _shadows.Length - 1)].gameObject.SetActive(true);
+                shadows[(int) Mathf.Repeat(currentShadow, shadows.Count - 1)].gameObject.SetActive(true);
                 currentShadow++;
             }
         }
@@ -99,7 +155,10 @@
         private IEnumerator coroutine_Start()
         {
             yield return null;
-            _bar.Show();
+            if (_bar != null)
+            {
+                _bar.Show();
+            }
             _game.StartGame();
         }
 
@@ -109,7 +168,10 @@
             // after another half second.
             _game.CompleteGame();
             yield return WaitForSeconds(0.5f);
-            _bar.Hide();
+            if (_bar != null)
+            {
+                _bar.Hide();
+            }
 
             yield return WaitForSeconds(0.5f);
             CompleteContentNode();
